A single data cell can be created from a list of tuple elements and a list of virtual elements, but both arguments are plain untyped lists. Swapping them, or putting an element of one kind into the other list, compiles without complaint and reaches the shared base as a malformed address. Callers need a way to put together a single cell element by element in which the compiler tells natural and virtual elements apart. They should be able to create several cells from one collection without the cells sharing lists. The existing ways of constructing a cell must keep working unchanged.

The constructor that concerns me is the one declared as TdDataCellSingle(List tupleElements, List virtualElements). It forwards both arguments to the base and has an empty body. The parameter names are the only thing that says which list is which, because List carries no element type here. So the meaning of a cell depends on each caller remembering an order that nothing enforces.

Take a natural element n and a virtual element v. Today a caller who writes the constructor call with a list holding v first and a list holding n second gets a program that compiles, and the base receives [v] as tupleElements and [n] as virtualElements. Whether the base then throws a cast error, or carries the wrong element along until something looks at it, I would have to check. In either case this class has let the mistake through, and any failure comes later than it needs to.

This is not a remote situation for the way the class is used. TableDesignAddressManager passes two local lists called arrayList4 and arrayList3, names that give a reviewer no help in judging whether the order is right. TupleDeserializer passes a map and a list called tupleElements in the position this class calls virtualElements. I am not claiming either call is wrong; they show how little the signature tells someone reading it.

The smallest remedy would be to inspect the lists inside the constructor and throw when an element has the wrong kind. I decide against that. It would give existing callers a new exception, and I do not know every shape of list that the base tolerates today. It would also still report the mistake at run time, when the types could report it at compile time. The constructors therefore keep their signatures and their forwarding, and only their documentation changes.

Another option is a further constructor or static method taking two typed arrays. That separates the kinds, but callers typically gather elements one at a time, so they would build untyped collections first and convert them at the end. The unchecked step would merely move. What I want is for the collecting itself to be typed, which points to a small nested Builder obtained from a static builder() method on the cell class.

The Builder has one method per kind. addTupleElement takes an ITupleElement, and addVirtualElement takes the same ITdVirtualTupleElement interface that createTuple already accepts. Each appends to its own private list and returns the builder, so calls chain. With v from the earlier example, builder().addTupleElement(v) does not compile, unless the static type of v happens to implement both interfaces. There is no argument order left to get wrong, since each call names the kind it adds.

For a correct cell the outcome is the same as writing the constructor call properly. builder().addTupleElement(n1).addTupleElement(n2).addVirtualElement(v).build() ends in the two-list constructor with [n1, n2] and [v], in the order of the calls. I deliberately go through that public constructor and not some new path into the base, so that a cell made this way cannot differ from one made directly with equal lists. Order is kept within each kind, while the interleaving of the two kinds is irrelevant because they never share a list.

Reuse needs a decision. If build() passed its own lists along, a builder used again after the first cell could alter a list which that cell might still hold; whether the base keeps the reference or copies is something I would rather not depend on. So build() copies both lists into fresh ArrayList instances. After building with [n1, n2], adding n3 and building again gives the second constructor call [n1, n2, n3], and the list handed to the first remains [n1, n2]. The cost is two short copies per cell, which is negligible for address objects of this size.

I leave incomplete input alone. A builder with no virtual element passes an empty list, and that is a legitimate case: the table design tests already create a cell with an empty ArrayList as the second argument. A builder with no elements at all passes two empty lists, and the base treats them exactly as it would from a direct call. Inventing a minimum or maximum count here would be guesswork, because the rules about how elements spread over the two tuple lines probably belong to the base.

The map constructor stays outside the builder. Its keys are a contract I cannot express without knowing what the base expects of them, and a caller who already holds a keyed map gains nothing from taking it apart again. The two-line constructor needs no help either, since both its parameters are already ITdTupleLine. What I do for the two loosely typed constructors is state in their documentation that they pass their arguments on unchecked, and point readers of the list form to the builder.

The Builder is sealed, and its constructor is internal, so code in other assemblies comes through builder(). It is nested because it produces only this class and means nothing apart from it. The cell itself still gains no fields; the two lists belong to the builder. An alias for java.util.ArrayList joins the ones for Map and List, and both the header comment and the class summary mention the new route. One thing to confirm is that the natural element interface is public, as it probably is, since it now appears in a public signature.

A test should build one cell from two natural elements and a virtual element through the builder, build another through the list constructor from the same elements, and compare getNaturalElements and getVirtualElements, which the expanding cell already reads from a single one. A second test should add an element after the first build() and check that the earlier cell is unaffected while the later one includes it. A third should build without virtual elements. The type separation is the compiler's job and needs no run-time test.

@@ -6,6 +6,10 @@
  * DATA_CELL_POINT_ADDRESS address type and deserializer and the SINGLE data cell type. It builds
  * each tuple line as a TdTupleLine and resolves its intersection lines through the inherited
  * getTupleLines.
+ *
+ * The nested Builder collects natural and virtual elements through separately typed methods and
+ * ends in the constructor that takes two lists. The collected lists belong to the builder, not to
+ * the cell.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,15 +35,26 @@
 	using ITdVirtualTupleElement = dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement;
     using Map = java.util.Map;
     using List = java.util.List;
+    using ArrayList = java.util.ArrayList;
 
 	/// <summary>
 	/// Table Design data cell (aka intersection) single.
+	/// Use builder() to put a cell together element by element; the constructors are for callers
+	/// that already hold complete tuple lines, lists or maps.
 	/// </summary>
 	public class TdDataCellSingle : AbstractTdDataCell
 	{
 		// Has no body; calling it runs this class's static initialization first.
 		internal static void egl()
 		{
+		}
+
+		/// <summary>
+		/// Starts an empty builder; every call returns a new one.
+		/// </summary>
+		public static Builder builder()
+		{
+			return new Builder();
 		}
 
 		/// <param name="tupleLine1"> tupleLine1. </param>
@@ -49,13 +64,19 @@
 		{
 		}
 
-		/// <param name="tupleElements"> tupleElements. </param>
+		/// <summary>
+		/// Hands both lists on unchecked, so their order matters; builder() keeps the kinds apart.
+		/// </summary>
+		/// <param name="tupleElements"> tupleElements, not the virtual ones. </param>
 		/// <param name="virtualElements"> virtualElements. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TdDataCellSingle(List tupleElements, List virtualElements) : base(tupleElements, virtualElements)
 		{
 		}
 
+		/// <summary>
+		/// For natural elements that are already keyed; the map and the list are handed on unchecked.
+		/// </summary>
 		/// <param name="naturalElements"> naturalElements. </param>
 		/// <param name="virtualElements"> virtualElements. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +131,46 @@
 		{
 			return TableDesignSemanticDataCellType.SINGLE;
 		}
+
+		/// <summary>
+		/// Collects the elements of a single data cell by kind, so that natural and virtual elements
+		/// cannot be mixed up. Within each kind the elements keep the order in which they were added.
+		/// </summary>
+		public sealed class Builder
+		{
+			private readonly List tupleElements = new ArrayList();
+			private readonly List virtualElements = new ArrayList();
+
+			internal Builder()
+			{
+			}
+
+			/// <summary>
+			/// Adds one natural element and returns this builder.
+			/// </summary>
+			public Builder addTupleElement(ITupleElement tupleElement)
+			{
+				tupleElements.add(tupleElement);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds one virtual element and returns this builder.
+			/// </summary>
+			public Builder addVirtualElement(ITdVirtualTupleElement virtualElement)
+			{
+				virtualElements.add(virtualElement);
+				return this;
+			}
+
+			/// <summary>
+			/// Creates a cell from the elements added so far. The cell gets its own copies of the
+			/// lists, so the builder can be extended and used again afterwards.
+			/// </summary>
+			public TdDataCellSingle build()
+			{
+				return new TdDataCellSingle(new ArrayList(tupleElements), new ArrayList(virtualElements));
+			}
+		}
 	}
 }
